The test base class can drive only one kind of message box, and only by closing it. A test cannot press Yes, No or OK to take a particular branch, and it cannot go through an action that shows several boxes in a row. If the action throws before any box appears, the test waits ten seconds and reports only a timeout, so the real exception is lost. A box left open by a failed test also stays open into the next test. Tests need to answer boxes, handle a sequence of them, see failures at once, and always start clean.

Today `ShowsBox` runs the action on a worker task and polls with `WaitFor` for a visible form whose type name is "MessageBoxForm". It reads the caption and, by reflection, the private `msgbox_text` field, then closes the box with `box.Invoke(new Action(box.Close))`. Finally it asserts that the task ends within 10000 ms and returns "caption: text". That fits the current callers. The dialer test and the line manager test each expect exactly one box, for an oversized `DialerLoad` or for `TestDevice` with "TAPI". They only check its text.

The first gap is the answer. Closing the form is the only thing a test can do. An action that asks a question and branches on the result will always see whatever a closed box returns. So no test can cover the "Yes" path of such a question. It is a real hole for a telephony module that probably confirms things with the user.

The second gap is a sequence of boxes. An action that warns and then asks, or reports two problems in turn, shows a second box after the first is closed. `ShowsBox` closes the first one and then waits on the task. The task is blocked by the second box, so `task.Wait(10000)` returns false and the bare `Assert.True` fails with no message. Nothing in that failure says a second box was there or what it said.

The third gap is diagnosis. Suppose the action throws before it shows anything, for example a cast failure inside the module. `WaitFor` keeps polling for the full ten seconds and then throws `TimeoutException("waited in vain")`. The worker's exception sits unobserved in the task, so the test reports a timeout where the real cause was an exception. The same happens when the action simply finishes without a box.

The fourth gap is teardown. `Dispose` closes open `Alert` forms but not message boxes. A test that fails between showing a box and closing it leaves a modal box on a UI thread. Its worker task stays blocked. Because parallelisation is disabled and the tests share the `LineManager` singleton, that leftover box can disturb the next test's lookup in `OpenForms<Form>()`.

I want one mechanism for message boxes that covers all four gaps. `ShowsBox(Action)` keeps its exact signature and result. I add an overload that takes a `DialogResult` to press. I also add `ShowsBoxes`, which takes a params array of nullable answers, one per expected box, and returns the "caption: text" of each box in order. A null answer means "close it as a user would", which is today's behaviour. So `ShowsBox(action)` becomes `ShowsBoxes(action, new DialogResult?[] { null })[0]` and behaves as before for the existing callers.

To answer a box I set its `DialogResult` on its own thread through `Invoke`. On a form shown modally, setting `DialogResult` ends the modal loop and makes the show call return that value. That is exactly what pressing a button does, and it needs nothing beyond Windows Forms, which the file already uses. The alternative the code hints at, finding the button controls and clicking them, would depend on how the Mono box lays out its buttons. That layout is even more private than the `msgbox_text` field. `Close` stays the path for a null answer, so the old behaviour is reproduced exactly.

For sequences, the hard part is telling the next box apart from the one just answered. After its result is set, the old box may stay visible until its thread processes the close. A plain "first visible MessageBoxForm" lookup could therefore return the old box again, and its text would be recorded twice. So the lookup skips the previously answered form by reference. I put the lookup in a small `FindBox(Form skip)`, with `IsBox` and `Describe` beside it. I also move the type name and field name into constants, so the four call sites that need them cannot drift apart. `Describe` keeps the comment about Mono's field.

For diagnosis, the wait for each box also watches the task. If no box is visible and the task has completed, waiting longer is pointless. If the task faulted, I rethrow its base exception through `ExceptionDispatchInfo`, which keeps the original stack trace. If it ran to completion, I fail with a message naming which box number never came. The order of the two checks matters. The lookup runs first and `task.IsCompleted` second. If the box appears between them, the task is still blocked and not completed, so we simply poll again. A task cannot complete while its box is open, so there is no false failure. An action that hangs without any box still ends in `WaitFor`'s `TimeoutException`, as today.

After the last answer, the task must still finish within 10000 ms. `task.Wait` is unchanged and still throws an `AggregateException` if the action faults after its boxes, as the current line does. When the wait times out, I look for one more box, skipping the last answered one. The failure message then says how many boxes were answered and, if there is one, the caption and text of the extra box. This only sharpens the existing assertion, which was message-less before, and drops no check.

In `Dispose` I close every visible message box before closing the alerts. This releases any worker a failed test left blocked. It runs before `CloseModule`, so the module is not shutting down under a pending modal question. The rest of `Dispose` stays in its order. The header comment describes the helpers and `Dispose`, so I update it to mention answering boxes and closing boxes left open. The rewritten `ShowsBox` comment also moves to `ShowsBoxes`, about the worker task and the 10 s limit.

Take the existing dialer case, `ShowsBox(() => Perform(DialerLoad, new DialerLoadArgs(CommonDB.Entries)))`. It returns the same "caption: text" string before and after, and it closes the box the same way, so the assertion on that string is unaffected. Now take an action that throws `InvalidCastException` before showing any box. Today the test waits ten seconds and fails with "waited in vain". With the new lines, the first poll after the task faults rethrows the `InvalidCastException` with its original trace, within about 50 ms of the fault.

Next, an action that shows a warning and then a Yes/No question. `ShowsBoxes(action, null, DialogResult.Yes)` closes the warning, waits for the question while skipping the warning by reference, and answers Yes. It then returns both strings. Under the present lines the same action would fail with a bare false assertion after ten seconds.

Tests should pin down a few things. The single-box calls must return the same strings as before. An answer must reach the action, so the branch taken after Yes can be seen in the line's statuses. An action that throws must surface its own exception rather than a timeout. An unexpected extra box must be reported by its text. There are a few edge cases. Passing no answers just waits for the action to finish. A null entry in the middle of a sequence closes that box. And because `FindBox` searches only `Application.OpenForms`, a disposed box no longer in `Application.OpenForms` cannot be picked up again.

@@ -2,8 +2,9 @@
  * Sets up a fresh LineManager for each test, with an unused loopback port, its own temporary data
  * folder and fixed telephony settings. Every LineStatusChanged the line raises is queued, and
  * NextStatus hands them out in arrival order with a 10 s limit. The helpers perform module
- * actions, raise the shell's connection event, send datagrams to the port and find or close forms
- * across threads. Dispose closes alerts, discards old statuses, closes the module and waits for a
+ * actions, raise the shell's connection event, send datagrams to the port, find or close forms
+ * across threads and answer the message boxes an action shows, one after another. Dispose closes
+ * message boxes and alerts left open, discards old statuses, closes the module and waits for a
  * disabled status before deleting the folder.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -43,6 +45,11 @@
         /// collection lets the test thread wait for each status safely.
         /// </summary>
         private readonly BlockingCollection<LineStatusArgs> m_statuses = new BlockingCollection<LineStatusArgs>();
+        /// <summary>
+        /// Mono's message box is found by its type name and keeps its text in a private field
+        /// </summary>
+        private const string MessageBoxFormName = "MessageBoxForm";
+        private const string MessageBoxTextField = "msgbox_text";
 
         protected LineTest()
         {
@@ -129,6 +136,26 @@
             throw new TimeoutException("waited in vain");
         }
 
+        /// <summary>
+        /// Waits for a visible message box other than skip while task runs the action that should show it
+        /// </summary>
+        private static Form WaitForBox(Task task, Form skip, int number)
+        {
+            return WaitFor(() =>
+            {
+                Form box = FindBox(skip);
+                // The task cannot end while its box is open, so an ended task with no box
+                // means the box will never come and waiting the full 10 s would hide why.
+                if (box == null && task.IsCompleted)
+                {
+                    if (task.IsFaulted)
+                        ExceptionDispatchInfo.Capture(task.Exception.GetBaseException()).Throw();
+                    Assert.True(false, "the action ended without showing message box " + number);
+                }
+                return box;
+            });
+        }
+
         protected static T[] OpenForms<T>() where T : Form
         {
             while (true)
@@ -142,6 +169,22 @@
                 }
         }
 
+        private static bool IsBox(Form form)
+        {
+            return form.GetType().Name == MessageBoxFormName;
+        }
+
+        private static Form FindBox(Form skip)
+        {
+            return OpenForms<Form>().FirstOrDefault(form => form != skip && IsBox(form) && form.Visible);
+        }
+
+        private static string Describe(Form box)
+        {
+            // Mono's message box keeps its text in a field of its own
+            return box.Text + ": " + box.GetType().GetField(MessageBoxTextField, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(box);
+        }
+
         protected static object OnUIThread(Control control, Func<object> work)
         {
             // Invoke runs work on the control's UI thread and blocks until it returns its result.
@@ -149,25 +192,71 @@
         }
 
         /// <summary>
+        /// Answers box on its own thread: null closes it as a user would, any other answer is the button pressed
+        /// </summary>
+        private static void Answer(Form box, DialogResult? answer)
+        {
+            // Either way the box's modal loop ends, which unblocks the action that showed it.
+            if (answer == null)
+                box.Invoke(new Action(box.Close));
+            else
+                box.Invoke(new Action(() => box.DialogResult = answer.Value));
+        }
+
+        /// <summary>
         /// Runs action, which must show a message box; closes the box as a user would and returns "caption: text"
         /// </summary>
         protected static string ShowsBox(Action action)
         {
-            // The action runs on a worker because the box blocks its caller until closed. The box
-            // is then found by type name among visible forms.
+            return ShowsBoxes(action, new DialogResult?[] { null })[0];
+        }
+
+        /// <summary>
+        /// Runs action, which must show a message box; presses the button that gives answer and returns "caption: text"
+        /// </summary>
+        protected static string ShowsBox(Action action, DialogResult answer)
+        {
+            return ShowsBoxes(action, answer)[0];
+        }
+
+        /// <summary>
+        /// Runs action, which must show one message box per answer, each after the last is gone; gives each box its
+        /// answer, null closing it as a user would, and returns "caption: text" of every box in order
+        /// </summary>
+        protected static string[] ShowsBoxes(Action action, params DialogResult?[] answers)
+        {
+            // The action runs on a worker because each box blocks its caller until answered. Each
+            // box is found by type name among visible forms.
             Task task = Task.Run(action);
-            Form box = WaitFor(() => OpenForms<Form>().FirstOrDefault(form => form.GetType().Name == "MessageBoxForm" && form.Visible));
-            // Mono's message box keeps its text in a field of its own
-            string shown = box.Text + ": " + box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(box);
-            // The box is closed on its own thread, which unblocks the action, and its task must
-            // then finish within 10 s.
-            box.Invoke(new Action(box.Close));
-            Assert.True(task.Wait(10000));
+            string[] shown = new string[answers.Length];
+            Form previous = null;
+            for (int i = 0; i < answers.Length; i++)
+            {
+                // The box just answered may stay visible for a moment, so it is skipped by
+                // reference rather than read twice.
+                Form box = WaitForBox(task, previous, i + 1);
+                shown[i] = Describe(box);
+                Answer(box, answers[i]);
+                previous = box;
+            }
+            // The last answer unblocks the action, whose task must then finish within 10 s. A box
+            // beyond the answers keeps it waiting, and its text goes into the failure.
+            if (!task.Wait(10000))
+            {
+                string message = "the action still runs after " + answers.Length + " message box(es)";
+                Form extra = FindBox(previous);
+                if (extra != null)
+                    message += ", showing " + Describe(extra);
+                Assert.True(false, message);
+            }
             return shown;
         }
 
         public void Dispose()
         {
+            // A box left open by a failed test would keep its action blocked into the next test.
+            foreach (Form box in OpenForms<Form>().Where(form => IsBox(form) && form.Visible))
+                box.Invoke(new Action(box.Close));
             foreach (Alert alert in OpenForms<Alert>())
                 alert.Invoke(new Action(alert.Close));
             // Old statuses are discarded so the loop below sees only those caused by closing.
